Uninstalling the screen saver asks whether to delete the downloaded photos, but answering No, the default, does nothing at all. The background download jobs stay registered and keep fetching photos for a screen saver that is gone. No should keep the photos and still remove the jobs. An uninstaller that runs unattended also cannot answer the dialog, so it needs a way to say in advance whether the photos are kept or deleted. A plain /uninstall must still ask as it does today.

When `Main` is started with `/uninstall` as its first argument, it waits for the named mutex and skips the screen saver check. It then shows a Yes/No message box whose default button is No. If the answer is No, it returns 0 straight away. Only on Yes does it build the `RepositoryManager` and the `BitsManager`, and then call both `bitsMgr.Uninstall()` and `repoMgr.DestroyAllData()`. So the one question about photos decides two separate things: whether the photos are deleted and whether the download jobs are removed.

That coupling is the fault. The dialog's text only talks about photos. It says you may not want to delete them if you plan to reinstall. A user who follows that advice and answers No gets exit code 0 and an uninstall that did nothing. The jobs that `BitsManager` manages are probably still queued with the system and will keep pulling the feed into the data directory after the screen saver is removed. Removing the jobs is the part of an uninstall that must always happen. Keeping the photos is the optional part.

The second gap follows from the first. The only way to answer is the modal dialog, and `/uninstall` waits on the mutex with `Timeout.Infinite` before it reaches the dialog. A silent or scripted uninstall therefore has no way to finish without someone clicking. The only argument looked at is `args[0]`, so anything an installer might pass after `/uninstall` is ignored.

I want the question moved off the control path. The uninstall branch should always create the managers and always call `Uninstall()`. A separate boolean, settled before any work starts, should decide whether `DestroyAllData()` follows. That boolean comes from two new switches placed after `/uninstall`. `/keepphotos` and `/deletephotos` answer the question in advance. With neither switch, the same dialog as today is shown, with the same text, icon, buttons and default. Users type these switch names on a command line, so they are part of the interface, and I keep them short and in the same slash style as `/uninstall`.

I considered simply dropping the early `return 0` and keeping the inline `MessageBox.Show` condition. That fixes the No case but leaves no unattended path, and a condition with side effects spread through `Main` is already awkward to read. Instead I put a small three-valued enum in front of the question. Its values are ask, keep and delete. One helper turns that value into the final decision, and it shows the dialog only in the ask case. I chose an enum over two independent booleans because two booleans allow an impossible "keep and delete" state that every reader would have to think about.

Argument handling stays compatible. The first argument still alone decides whether this is an uninstall, compared the same way as before with `ToLower()`. The string moves into a constant next to `MUTEX_NAME` together with the two new switch names. Only the arguments after the first are scanned for the photo switches, and only when the run is an uninstall. A normal run keeps ignoring every argument. If both switches appear, the last one wins, which is the usual reading of a command line. Anything unrecognised is ignored, as every extra argument is today.

Take `noahss /uninstall` answered with No. Today `Main` returns 0 right after the dialog. No `RepositoryManager` or `BitsManager` is created, so the jobs stay and the photos stay. After the change, the dialog result makes the delete decision false. The managers are built, `bitsMgr.Uninstall()` runs, `DestroyAllData()` is skipped, and the exit code is 0. If `BitsManager` throws, the exit code is 2 as in any other failure. Answered with Yes, the flow is exactly what it is now: jobs removed, data destroyed, exit 0.

Now take `noahss /UNINSTALL /DeletePhotos`. Today the first argument lowers to `/uninstall`, the second is never looked at, and the dialog appears. After the change, the second argument lowers to the delete switch, no dialog is shown, and both the jobs and the data are removed. `noahss /uninstall /keepphotos` removes the jobs, leaves the data directory alone, and also shows no dialog.

Some argument forms keep their old meaning. `noahss /keepphotos` on its own is not an uninstall, because only `args[0]` decides that, so it takes the normal download path with the usual screen saver check. That is the same as today, where any first argument other than `/uninstall` means a normal run. An argument list of just `/uninstall` behaves exactly like today when Yes is chosen.

Where the decision is made matters. I evaluate it inside the outer `try`, after `EnableVisualStyles`, at the spot where the dialog is shown today. The prompt therefore still looks the same and is still shown while the mutex is held. A normal download cannot start halfway through an uninstall, and the `finally` still releases the mutex on every path. The decision is taken before the managers are constructed, so a user is never asked after some work has already happened. A failure while building the managers still ends in the same `catch`.

With `MessageBoxButtons.YesNo` the box can only return Yes or No, because the close button and Escape are disabled for that button set. Testing for `DialogResult.Yes` is therefore the exact complement of the old test for `DialogResult.No`, and nothing falls through to a third case.

Some text in the file has to change with the behaviour. The header comment says uninstall removes "its jobs and data". It should now say that the jobs are always removed, that the photos are deleted only on Yes or with `/deletephotos`, and that `/keepphotos` keeps them without asking. The comment above the dialog says that answering No "leaves everything in place", which will be false. It gives way to a comment on why the decision comes first. The exit code sentence in the header stays true: 1 when the mutex is busy, 2 on failure, 0 otherwise.

One thing still needs checking rather than assuming. `RepositoryManager` is now constructed for an uninstall that keeps the photos. Its constructor and `WorkDir` are probably harmless to touch, since a normal run that passes the screen saver check creates it every time. `BitsManager.Uninstall()` is probably limited to the jobs and the work directory and does not reach into `DataDir`. If it does reach into `DataDir`, keeping the photos would need more than this change. Its earlier only caller always destroyed the data immediately afterwards, so nothing so far shows how it treats the data directory.

A test should pin down the parsing and the decision separately from the dialog. For the parsing: an empty array, a lone `/uninstall`, each switch in mixed case, both switches in either order with the last one winning, and an unknown trailing argument that leaves the result at ask. For the decision: keep gives false and delete gives true without any UI. An end-to-end check should confirm that `/uninstall /keepphotos` leaves the data directory's files in place and removes the download jobs.

@@ -1,6 +1,8 @@
 /*
- * Runs the screen saver's background download step, or removes its jobs and data when started with
- * /uninstall. A named mutex lets one instance work at a time: a normal run gives up at once if
+ * Runs the screen saver's background download step, or removes its download jobs when started with
+ * /uninstall. Uninstall always removes the jobs; the downloaded photos are deleted only when the
+ * user answers Yes, or without asking when /deletephotos follows /uninstall, while /keepphotos
+ * keeps them without asking. A named mutex lets one instance work at a time: a normal run gives up at once if
  * another instance holds it, while uninstall waits for it. A normal run goes on only when the
  * current user's configured screen saver matches, and then hands the settings' feed URL to
  * BitsManager with the repository's work and data directories. Exit codes are 1 when the mutex is
@@ -25,14 +27,33 @@
 	{
 		private const string MUTEX_NAME = "ZENRETIXSaverDownload";
 
+		private const string UNINSTALL_SWITCH = "/uninstall";
+		private const string KEEP_PHOTOS_SWITCH = "/keepphotos";
+		private const string DELETE_PHOTOS_SWITCH = "/deletephotos";
+
+		/// <summary>
+		/// What an uninstall does with the downloaded photos.
+		/// </summary>
+		private enum PhotoAction
+		{
+			/// <summary>Ask the user, defaulting to keeping them.</summary>
+			Ask,
+			/// <summary>Keep them without asking.</summary>
+			Keep,
+			/// <summary>Delete them without asking.</summary>
+			Delete
+		}
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
 		static int Main(string[] args)
 		{
-			// Only the first argument is checked, case-insensitively.
-			bool uninstall = args.Length > 0 && args[0].ToLower() == "/uninstall";
+			// The first argument selects uninstall; the ones after it may say what to do with the
+			// photos. All are compared case-insensitively.
+			bool uninstall = args.Length > 0 && args[0].ToLower() == UNINSTALL_SWITCH;
+			PhotoAction photoAction = uninstall ? ParsePhotoAction(args) : PhotoAction.Ask;
 
 			using(Mutex mtx = new Mutex(false, MUTEX_NAME))
 			{
@@ -60,17 +81,10 @@
 						}
 					}
 
-					// Answering No, which is the default button, leaves everything in place and
-					// exits with 0.
-					if (uninstall &&
-						MessageBox.Show(
-							"If you're planning on reinstalling the screen saver,\r\nyou may not want to delete the photos that have already\r\nbeen downloaded.\r\n\r\n" +
-							"Would you like to delete all of the downloaded photos\r\nfor this screensaver?",
-							"Delete", MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2)
-								== DialogResult.No)
-					{
-						return 0;
-					}
+					// Decided before any work starts, so the user is asked at most once and only
+					// when no switch settled the question. Keeping the photos no longer skips
+					// removing the download jobs.
+					bool deletePhotos = uninstall && ShouldDeletePhotos(photoAction);
 
 					RepositoryManager repoMgr;
 					try
@@ -87,8 +101,10 @@
 							}
 							else
 							{
+								// The jobs go in every case; the photos only when wanted.
 								bitsMgr.Uninstall();
-								repoMgr.DestroyAllData();
+								if (deletePhotos)
+									repoMgr.DestroyAllData();
 							}
 						}
 					}
@@ -108,6 +124,46 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads the options that follow /uninstall. /keepphotos and /deletephotos answer the
+		/// delete question in advance; if both are given the last one wins. Other arguments are
+		/// ignored.
+		/// </summary>
+		private static PhotoAction ParsePhotoAction(string[] args)
+		{
+			PhotoAction action = PhotoAction.Ask;
+			for (int i = 1; i < args.Length; i++)
+			{
+				string arg = args[i].ToLower();
+				if (arg == KEEP_PHOTOS_SWITCH)
+					action = PhotoAction.Keep;
+				else if (arg == DELETE_PHOTOS_SWITCH)
+					action = PhotoAction.Delete;
+			}
+			return action;
+		}
+
+		/// <summary>
+		/// Returns whether the uninstall should delete the downloaded photos, asking the user
+		/// only when no switch decided it. No, the default button, keeps them.
+		/// </summary>
+		private static bool ShouldDeletePhotos(PhotoAction action)
+		{
+			switch (action)
+			{
+				case PhotoAction.Keep:
+					return false;
+				case PhotoAction.Delete:
+					return true;
+				default:
+					return MessageBox.Show(
+						"If you're planning on reinstalling the screen saver,\r\nyou may not want to delete the photos that have already\r\nbeen downloaded.\r\n\r\n" +
+						"Would you like to delete all of the downloaded photos\r\nfor this screensaver?",
+						"Delete", MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2)
+							== DialogResult.Yes;
+			}
 		}
 
 		/// <summary>
